The method on IProgress that raises the start event is misspelled as InovkeStartEvent, so code calling InvokeStartEvent on a progress, as its sibling methods suggest, does not compile. Make InvokeStartEvent callable on any IProgress, while existing implementations and callers of the old spelling keep working.

The interface declares void InovkeStartEvent(ProgressNotice notice), with two letters swapped. The calls that raise the other two events are InvokeProgressEvent and InvokeCompleteEvent, so anyone who follows the pattern and types InvokeStartEvent against an IProgress gets a compile error. The defect is purely in the contract's name: the member has the right parameter, and its summary describes raising the start callback.

Renaming the member is the obvious cure, but it breaks things. ProgressGroup calls this.InovkeStartEvent(this._Notice), and every implementer of the interface has to provide a member with that exact name. Declaring a second, correctly spelled member beside it would force each implementer to add a method, and a default body in the interface needs a newer language version and runtime than the project may target. An extension method on IProgress avoids all of that: it gives callers the right name, asks nothing of implementers, and forwards to the member they already have. I also leave out an obsolete marker on the old name, because it would raise warnings at calls that are still legitimate.

Take a variable progress typed as IProgress. Today progress.InvokeStartEvent(notice) is rejected by the compiler, while progress.InovkeStartEvent(notice) works. With the extension, the first form compiles and passes the same notice to InovkeStartEvent, and the second form is untouched. If some class already has its own public InvokeStartEvent taking a ProgressNotice, calls through that class type still bind to the instance method, since instance members win over extensions. A null progress still fails with a NullReferenceException at the forwarding call, just as a direct call on null does.

The misspelled member needs a remark saying why it stays and which name to call, otherwise someone will probably rename it later and break implementers. A test should use a small IProgress implementation that records what InovkeStartEvent receives, call InvokeStartEvent once through the interface, and check that exactly one call arrives with the same notice instance.

@@ -119,6 +119,10 @@
     IProgress[] GetNext();
 
     /// <summary>立即执行启动完成的回调</summary>
+    /// <remarks>
+    /// 此名称拼写有误，为兼容现有的实现类而保留，
+    /// 调用时请使用 <see cref="ProgressStartEventExtensions.InvokeStartEvent"/>
+    /// </remarks>
     void InovkeStartEvent(ProgressNotice notice);
 
     /// <summary>立即执行进度通知的回调</summary>
@@ -133,4 +137,18 @@
     /// <summary>强制将任务状态设置为完成</summary>
     void SetComplete(ProgressState state);
   }
+
+  /// <summary>
+  /// 为 <see cref="IProgress"/> 提供拼写正确的启动回调方法，实现类无需改动
+  /// </summary>
+  public static class ProgressStartEventExtensions
+  {
+    /// <summary>立即执行启动完成的回调</summary>
+    /// <param name="progress">要触发启动回调的任务</param>
+    /// <param name="notice">随回调传递的进度通知</param>
+    public static void InvokeStartEvent(this IProgress progress, ProgressNotice notice)
+    {
+      progress.InovkeStartEvent(notice);
+    }
+  }
 }
